The browser row model decides what a node is (file, folder, labelled or ranged entry, or nothing) only inside its icon getter, using a fixed order of checks. Anything else that needs to know what kind of row is selected, such as the browser's own actions or a binding that enables a file-only command, has to take the raw node and repeat the LeftChild/RightChild/Label/EndLba checks itself, in the same order, or risk disagreeing with the icon. The row should report its kind directly, with simple file and folder flags, following exactly the order the icon already uses.

Today the classification of a partition node lives in the Icon getter as a chain of checks. A non-null LeftChild gives the first icon. Otherwise a non-null RightChild gives the second. Otherwise a Label or an EndLba above 0U gives the third, and anything left over gives the last. The text getters repeat parts of that chain: SizeText tests LeftChild, and CnidText and the three time getters test LeftChild then RightChild. No member exposes the result as a value, so a caller that only needs to know "is this a file?" has no choice but to pull the node out through Item() and rebuild the logic.

The browser view does exactly that kind of thing. It takes the grid's selected item, casts it to this view model and calls Item() to get the node, so any decision it makes about the selection probably inspects LeftChild or RightChild by hand. If it ever checks RightChild before LeftChild, a node with both children set shows a file icon but gets treated as a folder. The fixed order is documented in the header comment, but only the Icon getter actually enforces it.

I want the order written once as a public, bindable value and then used by the icon. I'll add a nested ItemKind enum with four members: File for a node with a LeftChild, Folder for one with a RightChild and no LeftChild, Partition for a childless node with a Label or a nonzero EndLba, and Empty for the rest. A Kind property on the view model computes it from Item() on every read. That keeps the class's promise that nothing is cached and a change to the node shows on the next read. The names File and Folder match what the SizeText comment already says: a file is the LeftChild case and a folder the RightChild case. For the third case I use Partition because the node type is a partition node and those entries carry an LBA range or a label. That is probably the closest meaning the code suggests, and the enum comments state the exact condition, so nobody has to trust the name.

Next to Kind I'll add IsFile and IsFolder as plain boolean properties. XAML bindings can't compare enums without a converter, and a flag is the smallest thing a command's enabled state or a style trigger can bind to. Both are derived from Kind, so they can never disagree with it or with the icon.

One alternative would be to leave Icon alone and copy its chain into Kind. That gives two copies of the order, and the whole point is to have one. So Icon becomes a switch over Kind, with the same four resource calls in the same mapping: File to iY, Folder to ix, Partition to iX, default to iw. The comment that explained the Label/EndLba branch in Icon moves with the logic into Kind, where the Label/EndLba condition now lives. I'll also have SizeText ask IsFile instead of testing LeftChild directly, since it is the one text getter whose question is exactly "is this a file". I won't touch CnidText and the time getters. They need the LeftChild or RightChild object itself to read StartOffset or the times, and their third branch in CnidText tests EndLba alone, not Label. Folding that into Kind would change what they show.

That difference is the main edge case to keep straight. A childless node with a Label but an EndLba of 0 has Kind Partition and gets the third icon, exactly as today, yet CnidText still returns the placeholder because its own check is EndLba > 0U only. Kind describes the row; it does not promise that every column has a value. A node with both LeftChild and RightChild set is File, not Folder, matching "LeftChild always wins". A node with no children, a null Label and an EndLba of 0 is Empty and gets the iw icon.

Two concrete cases. A node with LeftChild and RightChild both present currently yields the iY bitmap, and the browser has no way to ask what it is. Under the new code Kind is File, IsFile is true, IsFolder is false, and Icon still yields iY because the switch maps File to iY. A childless node with a null Label and EndLba 2048 currently yields iX, and CnidText gives the prefix string followed by "2048". Under the new code Kind is Partition, both flags are false, Icon is still iX and CnidText is unchanged.

Callers keep everything they use today. Records still holds ItemPropertiesViewModel instances, Item() still returns the same node, and the bound column properties Name, Size, Cnid, ParentId, Created, Modified and Accessed return the same strings. The enum is nested in the class, so it adds no new type at namespace level and no new import. It relies only on PartitionTableBase, which the file already uses. The column-binding comment stays as it is because Kind is not a column. I'll add a sentence to the header comment saying the order is now exposed as Kind, so the header keeps describing the class accurately.

A test should pin the four classifications against a node it builds: both children set gives File, only RightChild gives Folder, a Label with EndLba 0 gives Partition, EndLba 1 with no Label gives Partition, and nothing at all gives Empty. For each case it should check that IsFile and IsFolder agree with Kind. It should also change a child on the node after constructing the view model and confirm that Kind follows, which guards the no-caching promise. Checking the icon mapping needs the resource loader, so the focus is on Kind, plus a check that SizeText still gives the file size for a File and the placeholder for every other kind.

@@ -4,7 +4,8 @@
  * the node shows on the next read. The checks follow one fixed order: LeftChild first, then
  * RightChild, then Label or EndLba, and a placeholder string when none of them applies. When both
  * children are set, LeftChild always wins. Text values come from ToString on the fields of
- * whichever child was chosen.
+ * whichever child was chosen. The same order is exposed as Kind, with IsFile and IsFolder, so a
+ * caller can tell what a row stands for without repeating the checks on the node.
  */
 using Avalonia.Media.Imaging;
 using FileSystems;
@@ -13,6 +14,21 @@
 {
     public class ItemPropertiesViewModel
     {
+        /// <summary>
+        /// What a row stands for, decided in the same order the icon and text getters use.
+        /// </summary>
+        public enum ItemKind
+        {
+            // The node has a LeftChild; this wins even when a RightChild is also set.
+            File,
+            // The node has a RightChild and no LeftChild.
+            Folder,
+            // The node has no child, but a Label or a nonzero EndLba.
+            Partition,
+            // None of the above.
+            Empty
+        }
+
         public ItemPropertiesViewModel(PartitionTableBase.PartitionNode node)
         {
             this.node = node;
@@ -22,24 +38,20 @@
         {
             get
             {
-                // Order matters here: a node with both LeftChild and RightChild set gets the
+                // The icon follows Kind, so a node with both LeftChild and RightChild set gets the
                 // LeftChild icon, and the Label/EndLba icon is reached only when neither child
                 // exists.
-                if (this.Item().LeftChild != null)
-                {
-                    return FileSystemAnalyzer.App.LoadBitmap(AppResources.Strings.iY());
-                }
-                if (this.Item().RightChild != null)
-                {
-                    return FileSystemAnalyzer.App.LoadBitmap(AppResources.Strings.ix());
-                }
-                // Either a Label or a nonzero EndLba selects the third icon; a node with no Label
-                // and an EndLba of 0 falls through to the last icon.
-                if (this.Item().Label != null || this.Item().EndLba > 0U)
-                {
-                    return FileSystemAnalyzer.App.LoadBitmap(AppResources.Strings.iX());
-                }
-                return FileSystemAnalyzer.App.LoadBitmap(AppResources.Strings.iw());
+                switch (this.Kind)
+                {
+                    case ItemKind.File:
+                        return FileSystemAnalyzer.App.LoadBitmap(AppResources.Strings.iY());
+                    case ItemKind.Folder:
+                        return FileSystemAnalyzer.App.LoadBitmap(AppResources.Strings.ix());
+                    case ItemKind.Partition:
+                        return FileSystemAnalyzer.App.LoadBitmap(AppResources.Strings.iX());
+                    default:
+                        return FileSystemAnalyzer.App.LoadBitmap(AppResources.Strings.iw());
+                }
             }
         }
 
@@ -47,6 +59,35 @@
         {
             return this.node;
         }
+
+        /// <summary>
+        /// The kind of row, read afresh from the node on every call.
+        /// </summary>
+        public ItemKind Kind
+        {
+            get
+            {
+                PartitionTableBase.PartitionNode item = this.Item();
+                if (item.LeftChild != null)
+                {
+                    return ItemKind.File;
+                }
+                if (item.RightChild != null)
+                {
+                    return ItemKind.Folder;
+                }
+                // Either a Label or a nonzero EndLba makes a childless node a partition; a node
+                // with no Label and an EndLba of 0 is empty.
+                if (item.Label != null || item.EndLba > 0U)
+                {
+                    return ItemKind.Partition;
+                }
+                return ItemKind.Empty;
+            }
+        }
+
+        public bool IsFile => this.Kind == ItemKind.File;
+        public bool IsFolder => this.Kind == ItemKind.Folder;
 
         // The names that BrowserView.xaml binds its columns to, in column order. CnidText shows
         // the child node of an index record too, and ParentIdText the parent ID from the key.
@@ -76,7 +117,7 @@
         public string SizeText()
         {
             // Only a file (LeftChild) has a size; a folder (RightChild) shows the placeholder.
-            if (this.Item().LeftChild != null)
+            if (this.IsFile)
             {
                 return this.Item().LeftChild.fileSize.ToString();
             }
